The lookup form gives no sign of how complete its result list is. A record search is limited to a maximum number of results, but when that maximum is hit the list looks like any other, so a person may conclude that a contact does not exist when it was only cut off. After each search the form should say below the list how many matches were found and, when the limit was reached, that there may be more. User searches have no limit and should only show the count. What the search returns and what callers receive must stay the same.

Find empties the list, walks over whatever Search returns and adds one row per match. Nothing else comes out of the search: the form says neither how many matches there are nor whether the search stopped early. The description at the top of the file states that types other than users go through GetObjectFind, limited to MaxToList results. So a limit exists, Search knows about it, and the person looking at the form does not.

That matters because of what people conclude from a lookup. If a name is common, or the find text is short, the wanted record can lie beyond the limit. The list then looks complete, and the natural reading is that the record is missing. The user administration screen opens this form for contacts with an empty find text, which is probably the search most likely to run into the limit. The remedy, typing more of the name, is easy once somebody knows that it is needed.

I want a quiet line of text below the list rather than a message box. A box on every full search would interrupt people who already have the right row in front of them, and callers that set StartUpGo would greet their users with it as the form opens. A row inside the list is another possibility, but rows there stand for things that can be picked, and at the end of a long list it would be scrolled out of sight exactly when it is needed.

Raising the limit, or asking the server for one result more than the limit in order to detect a cut list, is tempting but wrong here. It changes the request and its cost, and the extra row would have to be dropped again. I do not know how the server treats a larger number than the configured one either. Comparing the number of returned rows with MaxToList needs no change to the request at all.

The price of that choice is one ambiguous case. When exactly as many records match as the limit allows, the list is complete but cannot be told from a cut one. The wording therefore has to stay honest: it says that there may be more matches, not that there are. I accept a needless hint in that case, since a missing hint is the fault I am trying to remove.

Take a limit of 50 as an example. If a contact search returns 50 rows, the present form shows 50 rows and not a word more. With the new line it also shows "Showing the first 50; there may be more matches." If the same search returns 49 rows, the present form again looks just the same apart from being one row shorter, whereas the new line reads "49 matches". A single row gives "1 match", so the singular is right as well.

The knowledge of the limit belongs in Search, because only the record branch is subject to it. If Find compared the number of results with MaxToList itself, a user search with 60 hits would wrongly claim to be cut at a limit of 50, although users are matched in memory without any limit. So Search reports the fact through an out parameter, limitReached, which starts as false and is set only where the server's table is read. Search is private, so no caller outside the class is affected by its changed signature.

I count the rows of the "objects" table and not the results built from them. Contacts can be swapped for their users on the way, and although that swap is probably one for one, the limit applies to what the server sends. I also treat a MaxToList of zero or less as no limit. Whether zero ever occurs, and what the server makes of it, would still have to be checked, but without that guard every non-empty record search would carry the hint under such a setting.

A search that finds nothing leaves the line empty, since the placeholder row in the list already says so and repeating it helps nobody. The same holds when the server refuses the search and Search comes back without results: a text about zero matches would sound like an answer to a question that was never answered. Find also empties the line before it calls Search, so that if the call throws, the count of the previous search does not remain under a list that has just been cleared.

The layout has room for this. The OK button starts at 219 from the left and 328 from the top, with Cancel to its right, so the strip to the left of them is free. A label at 12 with a width of 201 ends at 213, just short of OK. I make it 32 high so that the longer text can wrap onto a second line. It is anchored at the bottom and on both sides, so it moves with the buttons and shrinks with the form; when it becomes too narrow, AutoEllipsis shortens the text and offers the whole of it as a tooltip.

For callers nothing changes except what is on the screen. The same arguments go to the server, the same matches come back in the same order, and each row still carries its match in Tag. The activity criteria screen, which opens the form for users with StartUpGo set, simply gains a count such as "60 matches" once the first search has run. I do not make the line optional: it takes no space from the results, and a switch would leave most screens with the silent limit.

The text itself is built by a small static method that takes a count and the flag, so its cases are easy to pin down: 0 gives an empty text with the flag on or off, 1 gives "1 match", 49 gives "49 matches", and 50 with the flag gives the hint. For the search, a test should cover a table one row short of MaxToList, one exactly at it, and a user search with more hits than MaxToList, where the hint must not appear. A look at the form at its smallest size is worthwhile too, because wrapping depends on the font.

@@ -4,7 +4,8 @@
  * fills the list from Search, and each row's Tag holds its NameGuidType. Accept copies the tagged
  * selected rows into SelectedItems and closes with OK. Users are matched against the user list in
  * memory, while other types go through GetObjectFind, limited to MaxToList results, with contacts
- * optionally swapped for their users.
+ * optionally swapped for their users. After each search a line below the list gives the number of
+ * matches, or says that there may be more when the MaxToList limit was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		private Button btnFind;
 		private CheckBox chkFindInactive;
 		private ListView lvResults;
+		private Label lblStatus;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -107,6 +109,17 @@
 				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
 			};
 			lvResults.Columns.Add("Name", 340);
+			// Left of the buttons and two lines high, so that the longer text can wrap; on a narrow
+			// form the text ends in an ellipsis and a tooltip shows all of it.
+			lblStatus = new Label
+			{
+				Location = new Point(12, 323),
+				Size = new Size(201, 32),
+				AutoSize = false,
+				AutoEllipsis = true,
+				TextAlign = ContentAlignment.MiddleLeft,
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+			};
 			btnOK = new Button { Text = "OK", Location = new Point(219, 328), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(300, 328), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
@@ -116,7 +129,7 @@
 			lvResults.SelectedIndexChanged += (s, e) => btnOK.Enabled = lvResults.SelectedItems.Count > 0;
 
 			ClientSize = new Size(387, 363);
-			Controls.AddRange(new Control[] { lblType, cboType, lblFind, txtFind, btnFind, chkFindInactive, lvResults, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblType, cboType, lblFind, txtFind, btnFind, chkFindInactive, lvResults, lblStatus, btnOK, btnCancel });
 			AcceptButton = btnFind;
 			CancelButton = btnCancel;
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -222,7 +235,13 @@
 			try
 			{
 				lvResults.Items.Clear();
-				foreach (NameGuidType found in Search(SearchType, txtFind.Text.Trim(), chkFindInactive.Checked))
+				// Emptied before the search, so that a search that throws does not leave the
+				// previous count below an empty list.
+				lblStatus.Text = string.Empty;
+				bool limitReached;
+				List<NameGuidType> results = Search(SearchType, txtFind.Text.Trim(), chkFindInactive.Checked, out limitReached);
+				lblStatus.Text = StatusText(results.Count, limitReached);
+				foreach (NameGuidType found in results)
 				{
 					ListViewItem item = lvResults.Items.Add(found.Name);
 					item.Tag = found;
@@ -246,10 +265,33 @@
 		}
 
 		/// <summary>
+		/// The text below the list. Examples: 1 gives "1 match", 12 gives "12 matches", and 50 with
+		/// the limit reached gives "Showing the first 50; there may be more matches."
+		/// </summary>
+		private static string StatusText(int count, bool limitReached)
+		{
+			if (count == 0)
+			{
+				// The placeholder row in the list already says that nothing was found.
+				return string.Empty;
+			}
+			if (limitReached)
+			{
+				// A list that is exactly full looks the same as one that was cut off, so the text
+				// only says that there may be more.
+				return "Showing the first " + count + "; there may be more matches.";
+			}
+			return count == 1 ? "1 match" : count + " matches";
+		}
+
+		/// <summary>
 		/// Users are found in the server's user list; records by the server's name search.
-		/// </summary>
-		private List<NameGuidType> Search(int objectType, string find, bool findInactive)
-		{
+		/// limitReached is set when a record search returned as many rows as MaxToList allows; a
+		/// user search has no limit and never sets it.
+		/// </summary>
+		private List<NameGuidType> Search(int objectType, string find, bool findInactive, out bool limitReached)
+		{
+			limitReached = false;
 			List<NameGuidType> results = new List<NameGuidType>();
 			// The user list is fetched for record searches too, because it is needed to replace
 			// contacts with users.
@@ -285,6 +327,10 @@
 			}
 			if (MesaUtilsBase.DSHasTableAndRowCount(found, "objects", 3))
 			{
+				// The rows are counted as the server sent them, before contacts are replaced. A
+				// MaxToList of 0 or less is taken as no limit.
+				limitReached = _mesaApiUi.MaxToList > 0
+					&& found.Tables["objects"].Rows.Count >= _mesaApiUi.MaxToList;
 				// Columns: id, type, name, subtype, inactive.
 				foreach (DataRow row in found.Tables["objects"].Rows)
 				{
